Protected values currently come back only as raw byte arrays. That is awkward to store in configuration files, settings or anywhere else that holds text. Callers need a simple way to protect a string straight to Base64 text and to recover the original string from that text.

Today `Protect` turns a string into DPAPI-protected bytes, and `UnProtect` turns those bytes back into a UTF-8 string. Protected output is arbitrary binary, so it cannot be put into a text-only store as it is. Every caller that wants to keep a protected secret in a config value or a text setting has to add its own encoding step. It then has to remember to reverse that step before calling `UnProtect`. The byte-level protection is already in place, also on the byte side through `AsProtected`. What is missing is a text-friendly pair built on top of it.

I plan to add two extension methods next to the existing pair. `ProtectToBase64` on string calls `Protect` and passes the result through `Convert.ToBase64String`. `UnProtectFromBase64` on string runs `Convert.FromBase64String` and passes the bytes to `UnProtect`. Delegating to the existing methods keeps the entropy and scope handling in one place. I am not changing the return type of `Protect` or adding a format flag to it. That would break callers that expect bytes and would mix two concerns into one signature. `Convert` lives in `System`, which is already imported, so no new using is needed.

On edge cases, `ProtectToBase64` inherits the `ThrowIfNullOrEmpty` guard from `Protect`, so a null or empty input still fails the same way. For `UnProtectFromBase64` I use the same guard with a matching message. Without it, an empty string would decode to zero bytes and reach DPAPI, and a null would fail inside `Convert`. Text that is not valid Base64 raises `FormatException` before DPAPI is touched. A wrong entropy or a different user still produces the `CryptographicException` from `UnProtect`. Both defaults match the existing ones: empty entropy and `CurrentUser` scope. A test should check that a round trip returns the original text for the same entropy, and that a mismatched entropy throws.

For example, with the present code `"secret".Protect()` gives a byte array that a caller must encode themselves. With the new methods, `"secret".ProtectToBase64()` gives a Base64 string such as one starting "AQAAANCM…". It is four characters per three protected bytes. `UnProtectFromBase64` on that string with the same entropy returns "secret". `"not base64!".UnProtectFromBase64()` throws `FormatException`.

@@ -26,6 +26,18 @@
             return ProtectedData.Protect(value.ToByteArray(), entropy.ToByteArray(), scope);
         }
         /// <summary>
+        /// Protects the provided plain text and returns the protected bytes as a Base64 string,
+        /// suitable for text-only storage such as configuration files.
+        /// </summary>
+        /// <param name="value">Plain text to protect (must not be null/empty).</param>
+        /// <param name="entropy">Optional entropy to increase protection (can be empty).</param>
+        /// <param name="scope">Protection scope.</param>
+        /// <returns>Base64 text usable by <c>UnProtectFromBase64</c>.</returns>
+        public static string ProtectToBase64(this string value, string entropy = "", DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        {
+            return Convert.ToBase64String(value.Protect(entropy, scope));
+        }
+        /// <summary>
         /// Unprotects (decrypts) previously protected bytes.
         /// </summary>
         /// <param name="value">Protected (encrypted) bytes.</param>
@@ -46,6 +58,19 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Unprotects a Base64 string previously produced by <c>ProtectToBase64</c>.
+        /// </summary>
+        /// <param name="value">Base64 text of the protected bytes (must not be null/empty).</param>
+        /// <param name="entropy">Entropy used during protection (must match).</param>
+        /// <param name="scope">Protection scope used when original data was protected.</param>
+        /// <returns>Decrypted UTF-8 string.</returns>
+        /// <exception cref="System.FormatException">Thrown if value is not valid Base64.</exception>
+        public static string UnProtectFromBase64(this string value, string entropy = "", DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        {
+            value.ThrowIfNullOrEmpty("Cannot unprotect nulls");
+            return Convert.FromBase64String(value).UnProtect(entropy, scope);
         }
         /// <summary>
         /// Computes the SHA1 hash of the UTF-8 encoded string and returns the uppercase hex representation without dashes.
